Gantt bars do not always cover the range between their start and end. With month or quarter date labels, any date in a month before the Y axis minimum is placed at the minimum instead of before it, even though the day and minute scales already give such dates negative offsets. Separately, a bar whose ends are both negative, or whose start lies after its end, is drawn shifted away from its real span. Each bar should sit exactly between its two values on every scale, so that early tasks, link arrows and balloons land where they belong.

DrawGraph turns each item's start and end into pixel offsets from the chart's zero point, then builds a rectangle from a left edge and the absolute gap between the two offsets. Two separate problems make that rectangle wrong in some cases. One is in how dates become offsets under month and quarter labels. The other is in how the left edge is chosen once the offsets exist.

For dates, the code first takes the span from the axis MinUnitDateTimeValue and converts it with whole days on the Day scale or total minutes otherwise. Both of those are signed, so an earlier date gives a negative offset, as the comment already says. Under Month or Quarter labels that result is thrown away and replaced by a month walk. The walk starts at MinUnitDateTimeValue and advances a month at a time while the month beginning is before the last day of the date's month. It adds one UnitPixel per whole month and a Day-over-month-length fraction for the date's own month.

That walk can only count forward. If the date falls in a month before the minimum's month, the last day of that month is already earlier than the minimum, so the loop never runs and the offset stays at 0. With the minimum at 1 Jan 2024 and UnitPixel 30, a start of 15 Nov 2023 lands exactly on the axis minimum. An end of 10 Feb 2024 walks January for 30 and adds 10 * 30 / 29 for February, about 40.3. The bar therefore runs from Zero.X for 40.3 px and silently loses the month and a half before the axis begins.

The same walk is also written out twice, once for the start and once for the end. The only differences are the target date and the variable it accumulates into, and the Day and minute formulas above it are duplicated the same way. Fixing the backward case in two copies would be easy to get out of step. So I move the whole date conversion into one private helper that takes a DateTime and returns its signed pixel offset. The date branch of DrawGraph then becomes two calls. The helper keeps the text validation through ChartUtility.CheckDateTimeDataValidation and DateTime.Parse for the span, and keeps reading the raw value for the month walk, exactly as the inline code does now.

Inside the helper, the month case first computes a month offset: the year difference times twelve plus the month difference between the date and the minimum. When that is zero or positive, the existing forward walk runs unchanged, including its quirks when the minimum is not the first of a month. When it is negative, the offset is that signed month count plus the date's Day over its month length, times UnitPixel and FlagDirectionRight. That mirrors the forward rule of whole months plus a fraction for the date's own month, measured from the start of the minimum's month. In the example, November is two months before January and 15 of its 30 days have passed, giving -1.5 units or -45 px. The bar now starts 45 px before Zero.X and is about 85.3 px long.

I considered walking backward month by month to mirror the forward loop literally. A direct calculation is shorter, cannot loop forever on odd AddMonths clamping, and gives the same whole-month counts. I also considered replacing the forward walk with the same closed formula. But that changes results for a minimum late in a month or with a time of day. For example, a minimum of 31 Jan at noon and a date on 10 Jan now gives 0, and a formula would give a fraction. Nothing asks for that, so the forward path stays as it is, and the new branch only covers the case that currently collapses to 0.

The second problem is the left edge. Today baseX is Zero.X plus startPixels. With a negative endPixels the left edge becomes baseX plus end minus start, which reduces to Zero.X plus endPixels. Otherwise it is baseX itself. That is right when start is at or below end and end is non-negative, and when end is negative and start is at or above it. It is wrong in the other two cases, because the rectangle always extends rightward from the chosen edge by the absolute length.

A numeric example shows it. A start of -6 and an end of -2, with UnitPixel 30, Interval 5 and FlagDirectionRight 1, give -36 and -12 px. The current code puts the left edge at Zero.X - 12 with a width of 24, so the bar covers Zero.X - 12 to Zero.X + 12, half of it on the wrong side of zero. The new month branch makes this far more common, since a task lying wholly before the axis minimum produces exactly this pair of negative offsets. A reversed pair, with start after end and both positive, is likewise drawn rightward from the start instead of from the end.

The fix is for baseX to be Zero.X plus the smaller of the two offsets. The 2D branch then uses baseX directly, and the 3D branch uses baseX minus the layer index plus depth, keeping the existing per-layer shift. For -36 and -12 the bar now covers Zero.X - 36 to Zero.X - 12. In every case the old code already handled, Math.Min picks the same offset the old branches did, so those bars do not move.

Because the rectangle feeds everything else, its position flows on without further work. FigurePoint, ColumStartPoint and ColumEndPoint are built from left and the size, so they now sit on the bar's real edges. The saved 3D corners come from the rectangle, as do the group tab, the milestone diamond, the progress stripe, the name text and the balloon X. The link arrows read ColumStartPoint and ColumEndPoint, so they follow too. Callers reading those points will see different values only for bars that were misplaced before. For a reversed bar, ColumStartPoint is now the left edge, which is the end date's side, matching the existing comment that the two points are the middles of the short sides.

Several comments have to change with this. The comment on the date branch now says every scale yields signed offsets. The bar-measurement comment says the bar starts at the lower of the two values. The 3D comment that explains the negative-end special case goes away, since that special case no longer exists. The day and month examples move into the helper with the code they describe, plus a backward example.

The corner-saving condition still tests endPixels against zero, and the progress, name and link passes are untouched. The numeric branch still parses the validated texts, and the startText and endText locals stay for it.

Edge cases a test should pin down, all with the minimum at 1 Jan 2024 and UnitPixel 30 under Month labels. A date of 15 Nov 2023 must give -45 px, and 15 Mar 2024 must still give about 74.5 px. A date later in January than the minimum must still give its day fraction, and a date in December 2023 must give a value between -30 and 0. With FlagDirectionRight at -1 the signs flip. In the numeric case, ends of -6 and -2 must produce a rectangle from Zero.X - 36 with width 24, and ends of 7 and 2 must start at Zero.X + 12. In 3D each layer's left edge must equal that value minus the layer index plus depth.

@@ -123,75 +123,11 @@
 
                         if (_seriesList.AxisFactor.YAxis.DataType == AxisDataType.DateTime)
                         {
-                            // Dates go through text validation and are parsed back. Offsets are
-                            // counted from the axis MinUnitDateTimeValue, so earlier dates give
-                            // negative spans.
-                            startText = ChartUtility.CheckDateTimeDataValidation(current.YStartDateTimeValue.ToString());
-                            endText = ChartUtility.CheckDateTimeDataValidation(current.YDateTimeValue.ToString());
-                            TimeSpan startSpan = DateTime.Parse(startText) - this.tempFactor.YAxis.MinUnitDateTimeValue;
-                            TimeSpan endSpan = DateTime.Parse(endText) - this.tempFactor.YAxis.MinUnitDateTimeValue;
-                            // The Day scale counts whole days only, so a span of 3 days 5 hours
-                            // with UnitPixel 20 and Interval 1 gives 60 px. Any other date type
-                            // counts total minutes in the span.
-                            if (this._seriesList.AxisFactor.YAxis.DateType == AxisDateType.Day)
-                            {
-                                startPixels = this.tempFactor.FlagDirectionRight * (startSpan.Days * (((float)this.tempFactor.YAxis.UnitPixel) / this.tempFactor.YAxis.Interval));
-                                endPixels = this.tempFactor.FlagDirectionRight * (endSpan.Days * (((float)this.tempFactor.YAxis.UnitPixel) / this.tempFactor.YAxis.Interval));
-                            }
-                            else
-                            {
-                                startPixels = this.tempFactor.FlagDirectionRight * (((((startSpan.Days * 24) * 60) + (startSpan.Hours * 60)) + startSpan.Minutes) * (((float)this.tempFactor.YAxis.UnitPixel) / this.tempFactor.YAxis.Interval));
-                                endPixels = this.tempFactor.FlagDirectionRight * (((((endSpan.Days * 24) * 60) + (endSpan.Hours * 60)) + endSpan.Minutes) * (((float)this.tempFactor.YAxis.UnitPixel) / this.tempFactor.YAxis.Interval));
-                            }
-
-                            // Month and quarter labels replace the result above. Each whole month
-                            // from MinUnitDateTimeValue up to the date's month adds one UnitPixel,
-                            // and the date's own month adds Day over the month length. With the
-                            // minimum at 1 Jan, a start of 15 Mar in a non-leap year and UnitPixel
-                            // 30, January and February add 60 and March adds 15 * 30 / 31, about
-                            // 14.5, for 74.5 px.
-                            if (_seriesList.AxisFactor.YAxis.DateTimeLabelType == DateTimeLabelType.Month || _seriesList.AxisFactor.YAxis.DateTimeLabelType == DateTimeLabelType.Quarter)
-                            {
-                                // Last day of each date's month: the first of the month plus one
-                                // month minus one day. The month walks below stop there.
-                                var startMonthEndDate = new DateTime(current.YStartDateTimeValue.Year, current.YStartDateTimeValue.Month, 1).AddMonths(1).AddDays(-1);
-                                var endMonthEndDate = new DateTime(current.YDateTimeValue.Year, current.YDateTimeValue.Month, 1).AddMonths(1).AddDays(-1);
-                                startPixels = 0f;
-                                endPixels = 0f;
-
-                                // The walk ends once a month beginning reaches the target month's
-                                // last day, so the target month is always the final step.
-                                for (DateTime monthBegin = this.tempFactor.YAxis.MinUnitDateTimeValue; monthBegin < startMonthEndDate; monthBegin = monthBegin.AddMonths(1))
-                                {
-                                    if ((monthBegin.Month != startMonthEndDate.Month) || (monthBegin.Year != startMonthEndDate.Year))
-                                    {
-                                        startPixels += this.tempFactor.FlagDirectionRight * ((float)this.tempFactor.YAxis.UnitPixel);
-                                    }
-                                    else
-                                    {
-                                        // monthEndDate.Day is the month length, so the date's day
-                                        // number becomes a fraction of one unit; 31 Jan fills the
-                                        // whole January unit.
-                                        var monthEndDate = new DateTime(monthBegin.Year, monthBegin.Month, 1).AddMonths(1).AddDays(-1);
-                                        startPixels += this.tempFactor.FlagDirectionRight * (current.YStartDateTimeValue.Day * (((float)this.tempFactor.YAxis.UnitPixel) / monthEndDate.Day));
-                                    }
-                                }
-
-                                // Same walk as above for the end date, restarting from the axis
-                                // minimum.
-                                for (DateTime monthBegin = this.tempFactor.YAxis.MinUnitDateTimeValue; monthBegin < endMonthEndDate; monthBegin = monthBegin.AddMonths(1))
-                                {
-                                    if ((monthBegin.Month != endMonthEndDate.Month) || (monthBegin.Year != endMonthEndDate.Year))
-                                    {
-                                        endPixels += this.tempFactor.FlagDirectionRight * ((float)this.tempFactor.YAxis.UnitPixel);
-                                    }
-                                    else
-                                    {
-                                        var monthEndDate = new DateTime(monthBegin.Year, monthBegin.Month, 1).AddMonths(1).AddDays(-1);
-                                        endPixels += this.tempFactor.FlagDirectionRight * (current.YDateTimeValue.Day * (((float)this.tempFactor.YAxis.UnitPixel) / monthEndDate.Day));
-                                    }
-                                }
-                            }
+                            // Each date becomes a signed offset from the axis
+                            // MinUnitDateTimeValue, so earlier dates give negative offsets on
+                            // every scale, month and quarter labels included.
+                            startPixels = this.GetDatePixels(current.YStartDateTimeValue);
+                            endPixels = this.GetDatePixels(current.YDateTimeValue);
                         }
                         else
                         {
@@ -204,10 +140,11 @@
                             startPixels = this.tempFactor.FlagDirectionRight * (float.Parse(startText) * (((float)this.tempFactor.YAxis.UnitPixel) / this.tempFactor.YAxis.Interval));
                         }
 
-                        // Bars are measured from the chart's zero point. The length is the gap
-                        // between the two pixel values, 30 px in the example above, and the
-                        // thickness is the width from GetVarWidth.
-                        float baseX = this.tempFactor.Zero.X + startPixels;
+                        // Bars are measured from the chart's zero point and start at the lower of
+                        // the two pixel values, whichever end that is. The length is the gap
+                        // between them, 30 px in the example above, and the thickness is the
+                        // width from GetVarWidth.
+                        float baseX = this.tempFactor.Zero.X + Math.Min(startPixels, endPixels);
                         SizeF size = new SizeF();
                         size = new SizeF(Math.Abs((float)(endPixels - startPixels)), width);
                         RectangleF rectangle = new Rectangle();
@@ -216,19 +153,10 @@
                         // the 2D position.
                         if (this._seriesList.IsShow3D)
                         {
-                            // With a negative end the bar starts at Zero.X plus endPixels, since
-                            // baseX + end - start reduces to that, and extends rightward by the
-                            // size width.
-                            if (endPixels < 0f)
-                            {
-                                left = (baseX + (endPixels - startPixels)) - i;
-                                left += depth;
-                            }
-                            else
-                            {
-                                left = baseX - i;
-                                left += depth;
-                            }
+                            // baseX already holds the bar's left edge, so every layer starts
+                            // there, whatever the signs of the two ends.
+                            left = baseX - i;
+                            left += depth;
                             // Rows are centred in their X-axis slot, counted up from XMinus.Y.
                             // With XMinus.Y 400, UnitPixel 40 and itemIndex 1 the centre is 400 -
                             // 60 = 340, and a 10 px bar starts at 335.
@@ -240,14 +168,7 @@
                         }
                         else
                         {
-                            if (endPixels < 0f)
-                            {
-                                left = baseX + (endPixels - startPixels);
-                            }
-                            else
-                            {
-                                left = baseX;
-                            }
+                            left = baseX;
                             top = this.tempFactor.XMinus.Y - (((this.tempFactor.XAxis.UnitPixel * itemIndex) + (((float)this.tempFactor.XAxis.UnitPixel) / 2f)) * this.tempFactor.FlagDirectionTop);
                             top -= width / 2f;
                             rectangle = new RectangleF(new PointF(left, top), size);
@@ -629,6 +550,66 @@
         }
 
         /// <summary>
+        /// Pixel offset of a date from the Y axis MinUnitDateTimeValue, signed by
+        /// FlagDirectionRight. The date goes through text validation and is parsed back for the
+        /// span, and dates before the minimum give negative offsets on every scale.
+        /// </summary>
+        private float GetDatePixels(DateTime value)
+        {
+            string text = ChartUtility.CheckDateTimeDataValidation(value.ToString());
+            TimeSpan span = DateTime.Parse(text) - this.tempFactor.YAxis.MinUnitDateTimeValue;
+            float pixels;
+            // The Day scale counts whole days only, so a span of 3 days 5 hours with UnitPixel 20
+            // and Interval 1 gives 60 px. Any other date type counts total minutes in the span.
+            if (this._seriesList.AxisFactor.YAxis.DateType == AxisDateType.Day)
+            {
+                pixels = this.tempFactor.FlagDirectionRight * (span.Days * (((float)this.tempFactor.YAxis.UnitPixel) / this.tempFactor.YAxis.Interval));
+            }
+            else
+            {
+                pixels = this.tempFactor.FlagDirectionRight * (((((span.Days * 24) * 60) + (span.Hours * 60)) + span.Minutes) * (((float)this.tempFactor.YAxis.UnitPixel) / this.tempFactor.YAxis.Interval));
+            }
+            // Month and quarter labels replace the result above: one UnitPixel per whole month and
+            // Day over the month length for the date's own month. With the minimum at 1 Jan, 15 Mar
+            // in a non-leap year and UnitPixel 30 give 60 + 15 * 30 / 31, about 74.5 px.
+            if ((this._seriesList.AxisFactor.YAxis.DateTimeLabelType == DateTimeLabelType.Month) || (this._seriesList.AxisFactor.YAxis.DateTimeLabelType == DateTimeLabelType.Quarter))
+            {
+                DateTime minimum = this.tempFactor.YAxis.MinUnitDateTimeValue;
+                // Last day of the date's month: the first of the month plus one month minus one
+                // day. The forward walk below stops there.
+                var valueMonthEndDate = new DateTime(value.Year, value.Month, 1).AddMonths(1).AddDays(-1);
+                int monthOffset = ((value.Year - minimum.Year) * 12) + (value.Month - minimum.Month);
+                pixels = 0f;
+                if (monthOffset < 0)
+                {
+                    // A month before the minimum's month counts backward: 15 Nov of the previous
+                    // year with the minimum in January is two months back plus 15 of 30 days,
+                    // -1.5 units or -45 px at UnitPixel 30.
+                    pixels = this.tempFactor.FlagDirectionRight * ((monthOffset + (value.Day / ((float)valueMonthEndDate.Day))) * ((float)this.tempFactor.YAxis.UnitPixel));
+                }
+                else
+                {
+                    // The walk ends once a month beginning reaches the target month's last day,
+                    // so the target month is always the final step; 31 Jan fills the whole
+                    // January unit.
+                    for (DateTime monthBegin = minimum; monthBegin < valueMonthEndDate; monthBegin = monthBegin.AddMonths(1))
+                    {
+                        if ((monthBegin.Month != valueMonthEndDate.Month) || (monthBegin.Year != valueMonthEndDate.Year))
+                        {
+                            pixels += this.tempFactor.FlagDirectionRight * ((float)this.tempFactor.YAxis.UnitPixel);
+                        }
+                        else
+                        {
+                            var monthEndDate = new DateTime(monthBegin.Year, monthBegin.Month, 1).AddMonths(1).AddDays(-1);
+                            pixels += this.tempFactor.FlagDirectionRight * (value.Day * (((float)this.tempFactor.YAxis.UnitPixel) / monthEndDate.Day));
+                        }
+                    }
+                }
+            }
+            return pixels;
+        }
+
+        /// <summary>
         /// Releases whichever pens and brushes the fields currently hold, which are those made for
         /// the last item drawn. The null checks let it run before any drawing.
         /// </summary>
